The tests for CropAdjustment check Copy only once: on a single crop where every property is set at the same time. Nothing checks that each change carries over on its own. Nothing checks that the copy is detached from its source either. If a copy shared state with the original, a later change to the copy would quietly alter the original crop. The Copy test cannot catch that, because it compares the two only right after copying. I want the change rows to cover Copy as well, and I want the copy shown to be independent, ratio included.

Today the file covers Copy in one place. It builds a crop with size, center, location, angle, ratio and both flips set, copies it, and asserts that the copy equals the original and has the same ratio. That is a useful check, but it is a single snapshot taken straight after copying. It says nothing about what happens once either instance is changed. It also mixes every property into one case, so a failure does not point to the property that was dropped.

The Changes rows already describe, one property at a time, how a crop can differ from the untouched full-image crop and whether the difference alters the image. The AChangedCrop theory uses them only for Equals and IsCropAdjustmentChanged. Since the rows exist, the cheapest way to get per-property coverage of Copy is to run them through Copy too, instead of writing a second table. A new theory applies the row's change, copies the result and expects three things. The copy equals the changed crop. The copy still differs from Untouched(). IsCropAdjustmentChanged on the copy returns the row's changesImage flag.

For detachment I reuse the same rows in the opposite order. The test copies the untouched crop first and applies the change to the copy. Afterwards the original must still equal a fresh Untouched(), must still report no change for ImageSize, and must no longer equal the copy. That last assertion guards against a test that passes vacuously because the change never reached the copy. Take the FlipH row: the copy ends with FlipH true, the original keeps FlipH false, and the original still compares equal to the baseline. Take the CropCenter row, which moves the center to (1000, 700): the original keeps (2000, 1500) and still reports no change. The copy differs from it under Equals, yet the copy also reports no change, because that row's changesImage is false.

I could have mutated the copy inside the existing Copy fact for each property. That would just repeat the rows by hand, and the rows already hold the list of properties that matter. The one property the rows do not cover is CropRatio, and Equals ignores it. A mutated ratio on the copy therefore cannot show up as an Equals failure on the original. So the Copy fact gets its own ratio check. It keeps the original's ratio in a local before anything changes, assigns a different ratio to the copy, and asserts that the original still holds the stored value. I compare against the stored value rather than against a new DoubleSize(16, 9). That way the assertion relies only on the kind of comparison Assert.Equal already makes on CropRatio in this fact, and not on how DoubleSize defines equality.

Untouched() returns a fresh instance on every call. That matters here: the detach theory compares the original against a second, independent baseline, not against itself, so a leak into the original cannot be hidden by the baseline changing along with it.

One edge case is worth thinking through. Copy might be shallow, and the size and point types might be reference types. Even so, the rows replace whole property values rather than mutating them in place, so they test whether the crop's own fields are shared, not whether nested objects are. That matches what a caller of Copy would normally do. I leave deep mutation of the value types out, because nothing in these lines shows those types to be mutable.

The header comment describes what the file pins down and ends by saying Copy keeps the ratio. That stays true, but it is incomplete once Copy is also tested per row and for independence, so I extend it to say so. The other comments stay accurate. The note about setting both flips still describes the Copy fact, and the fresh-instance remark on Untouched() now supports three theories instead of one.

No existing assertion is dropped or loosened. The AChangedCrop theory and the Equals fact stay as they are. The Copy fact keeps its two assertions and gains the ratio-detachment check after them. Every row in Changes now runs through three theories. In total the tests pin down that Copy carries each single change with its image effect intact, and that later changes to the copy, whether to a row property or to the ratio, never reach the original.

@@ -2,7 +2,9 @@
  * Pins down how CropAdjustment compares, detects change and copies on a 4000×3000 image. Each
  * change row alters one property of the full-image crop. Equals must notice every change, while
  * IsCropAdjustmentChanged counts only size, angle and flips; moving the center or location alone
- * does not alter the image. Equals ignores CropRatio, but Copy keeps it.
+ * does not alter the image. Equals ignores CropRatio, but Copy keeps it. Copy must also carry each
+ * change row on its own, and later changes to the copy, the ratio included, must never reach the
+ * original.
  */
 using System;
 using Common.ImageProcessing.Primitives;
@@ -64,6 +66,21 @@
             Assert.Equal(changesImage, crop.IsCropAdjustmentChanged(ImageSize));
         }
 
+        [Theory]
+        [MemberData(nameof(Changes))]
+        public void Copy_OfAChangedCrop_KeepsTheChangeAndItsEffectOnTheImage(
+            Action<CropAdjustment> change, bool changesImage)
+        {
+            var crop = Untouched();
+            change(crop);
+
+            var copy = crop.Copy();
+
+            Assert.True(copy.Equals(crop));
+            Assert.False(copy.Equals(Untouched()));
+            Assert.Equal(changesImage, copy.IsCropAdjustmentChanged(ImageSize));
+        }
+
         [Fact]
         public void Copy_OfAFlippedCropWithARatio_EqualsItAndKeepsTheRatio()
         {
@@ -84,6 +101,27 @@
             Assert.True(copy.Equals(crop));
             // Checked on its own because Equals alone would not catch a lost ratio.
             Assert.Equal(crop.CropRatio, copy.CropRatio);
+
+            // Equals ignores the ratio, so a shared ratio needs its own check.
+            var ratio = crop.CropRatio;
+            copy.CropRatio = new DoubleSize(4, 3);
+            Assert.Equal(ratio, crop.CropRatio);
+        }
+
+        [Theory]
+        [MemberData(nameof(Changes))]
+        public void Copy_IsDetached_SoChangingItLeavesTheOriginalUntouched(
+            Action<CropAdjustment> change, bool changesImage)
+        {
+            var original = Untouched();
+            var copy = original.Copy();
+            change(copy);
+
+            Assert.True(original.Equals(Untouched()));
+            Assert.False(original.IsCropAdjustmentChanged(ImageSize));
+            // The change must have landed on the copy, or the checks above prove nothing.
+            Assert.False(copy.Equals(original));
+            Assert.Equal(changesImage, copy.IsCropAdjustmentChanged(ImageSize));
         }
     }
 }
